In the grid display dialog, double-clicking a column in either list does nothing, so moving a single column always takes a selection and then a button press. Let a double-click on a column move just that column to the other list, for quicker choosing.

The two list views are set up here with a location, size, view style and image size, and neither has a handler attached for a double-click on an item. Moving columns is left to handlers such as the one that calls TranferItem with true, lstShow and lstAvailable. In a dialog with two side-by-side lists, double-clicking an entry to send it across is the natural gesture, and at present it has no effect.

UltraListView raises ItemDoubleClick with the item that was hit, which suits this better than the general DoubleClick event. DoubleClick also fires on empty space, where I would have to work out whether an item was under the pointer. I also prefer not to route this through TranferItem with false. That call goes by the selection, so it could carry along other selected columns, whereas a double-click is about one column. Taking e.Item, removing it from its own list and then adding it to the other says exactly that. The removal has to come first, because an item should not belong to two collections at once.

Suppose the available list holds "Code", "Price" and "Unit Price", and the show list holds "Name". Double-clicking "Price" today leaves both lists as they are. With the handlers in place, the available list becomes "Code", "Unit Price" and the show list becomes "Name", "Price". Double-clicking "Name" in the show list then leaves only "Price" there and puts "Name" after "Unit Price".

A moved column lands at the end of the receiving list, since Add appends. A test should pin down both directions, that other selected items stay put, and that a double-click on blank space moves nothing. It still has to be checked by hand that the control is content with an item being removed inside its own double-click event. The form is opened modally with its parameterless constructor, and that call needs no change.

@@ -181,6 +181,7 @@
             this.lstAvailable.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
             this.lstAvailable.ViewSettingsDetails.ColumnHeaderImageSize = new Size(0, 0);
             this.lstAvailable.ViewSettingsList.ImageSize = new Size(0, 0);
+            this.lstAvailable.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.lstAvailable_ItemDoubleClick);
             this.ultraLabel2.Location = new Point(12, 0x2a);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new Size(0x70, 0x12);
@@ -193,6 +194,7 @@
             this.lstShow.Text = "ultraListView1";
             this.lstShow.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
             this.lstShow.ViewSettingsList.ImageSize = new Size(0, 0);
+            this.lstShow.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.lstShow_ItemDoubleClick);
             this.btnAdd.Location = new Point(0xb5, 0x74);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(0x62, 0x1c);
@@ -326,6 +328,24 @@
         }
 
         /// <summary>
+        /// Double-clicking an item moves only that item to the end of the other list, whatever
+        /// else is selected.
+        /// </summary>
+        private void lstAvailable_ItemDoubleClick(object sender, Infragistics.Win.UltraWinListView.ItemDoubleClickEventArgs e)
+        {
+            Infragistics.Win.UltraWinListView.UltraListViewItem item = e.Item;
+            this.lstAvailable.Items.Remove(item);
+            this.lstShow.Items.Add(item);
+        }
+
+        private void lstShow_ItemDoubleClick(object sender, Infragistics.Win.UltraWinListView.ItemDoubleClickEventArgs e)
+        {
+            Infragistics.Win.UltraWinListView.UltraListViewItem item = e.Item;
+            this.lstShow.Items.Remove(item);
+            this.lstAvailable.Items.Add(item);
+        }
+
+        /// <summary>
         /// Disposes the designer container when it exists, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
